The player tooltip can describe the wrong person. When a role arrives without a skill list, the skill section is left as it was, so the previous player's skills stay on display under the new player's stats. Such a role should look exactly like one with no skills, with the whole section hidden.

The background is also fitted only when the box is shown, although the skill section is filled or hidden afterwards. It should fit the content of the current role. Roles that do carry skills must keep showing the same icons and rarity frames in the same order.

The tooltip is one object reused for many players, so everything it displays has to be overwritten each time a role is set. The skill section breaks that rule in one case. SetSkills begins by checking whether skillInfo is null, and if it is, it returns at once. Nothing after that point runs: no slot is hidden, skillRoot keeps its active state and the grid is not repositioned. Whatever the last role put there is what the viewer sees.

Take a concrete sequence. Player A has three skills, so after the first call slots 0, 1 and 2 are active and skillRoot is active, because a count of 3 is greater than zero. Player B then arrives with skillInfo set to null. Under the present code SetSkills returns immediately, and B's tooltip shows A's three skills. Nothing on screen hints that they belong to someone else, which is worse than showing nothing.

A null list and an empty list mean the same thing to somebody reading the tooltip: there are no skills to show. The empty case already behaves well. With a count of 0 the fill loop does not run, the hiding loop starts at index 0 and covers every slot, and skillRoot is switched off. So the cure is to send null down that same path instead of giving it a path of its own.

I do that by working out one number at the top, count, which is 0 for a null skillInfo and arrSkillInfo.Count otherwise. Every later bound uses it: growing the pool, filling, hiding the surplus and deciding on skillRoot. For player B the count is 0, the fill loop never touches skillInfo, slots 0 to 2 are hidden and skillRoot goes inactive.

The smaller alternative is to keep the early return and switch skillRoot off just before it. That would cover the visible symptom, but it leaves two descriptions of "no skills" in one method, and the slots themselves would stay active under a hidden parent. I prefer a single route whose final state depends only on the role passed in and never on the role before it.

While I am in there I want the method to read as a statement of what the section shows. At present pool growth, icon lookup, widget writes and visibility sit in one body. I move the growth into EnsureSlots, which takes only the wanted count, and I give SkillInfo a Show and a Hide so that a slot's sprite, texture and active flag are always set together. SetSkills is then left with the lookups and the decision about which slots are in use.

SkillInfo.Show takes the icon path and the rarity sprite name as two strings and knows nothing of the skill data. The lookups through GameSkillReader stay in SetSkills, with the same casts of skillID and nLevel to int and in the same order. SkillInfo keeps its three public fields and can still be constructed without arguments, so any other code that happens to use it keeps compiling.

The second gap is one of timing. Show activates the object, sets mTarget and then resets and updates the background's anchors. I know that the mission code calls Show first and SetRole straight after it. The background is therefore fitted while the skill section still has the state of the previous role, or of the prefab on first use, and nothing in SetRole fits it again once SetSkills has finished.

How much of that is visible depends on what the background is anchored to in the prefab, which still has to be checked. If it follows the skill section, as it probably does, a role with no skills can inherit a frame sized for one that had them. With the stale skill section gone this would matter more, since the section now disappears in one more case.

Swapping the two calls at the call site is the other obvious answer, but it only helps that one caller, and it means filling the skill section before the object is active. SetRole is what changes the content, so it should be the one to finish the job. I put the two anchor calls in RefitBackground and use it from both places. Show still refits on its own, for anyone who shows the box without setting a role again.

The position of the call inside SetRole matters. It comes after SetSkills, and so after skillRoot has its final state and gridSkill has been repositioned. Refitting earlier would measure a half-updated section. The cost is a second anchor pass when a tooltip opens, which is negligible for something that happens on a click. It is worth confirming in the running game that the second pass in the same frame takes effect.

For roles with skills nothing should change in the slots. With one slot in the pool and four skills, EnsureSlots makes three clones, as the present loop does, and all four slots are filled. If the next role has two skills, the pool stays at four, slots 0 and 1 are rewritten and slots 2 and 3 are hidden. The first call with a null list is a small new case: the template is taken in as slot 0 and then hidden, just as it is today for an empty list.

Some comments need care. The one above the cloning loop says the clones are enabled by the fill loop below, which stops being true once that loop lives in another method, so it has to point at SetSkills. The remark that a null list leaves everything as it was must go, because it describes the very behaviour I am changing. The summary at the head of the file should mention both the null rule and the second refit.

A test should pin down the sequence more than any single call. Set a role with three skills, then one with a null list, and assert that skillRoot is inactive and every entry in skills has an inactive root. Then set a role with two skills and assert that the section returns with exactly two active slots. Running the same sequence with an empty list in place of null should give identical states. The background is better judged by eye, by opening a player with skills and then one without.

@@ -3,6 +3,8 @@
  * five of them, scaled against the role's level, into the polygon chart, then calls SetSkills.
  * Skill slots are pooled in skills and reused across calls: the first wraps skillPrefab itself,
  * later ones are clones added under the grid, and slots beyond the current skill count are hidden.
+ * A role without a skill list is shown like a role with no skills. The background is refitted on
+ * Show and again at the end of SetRole, once the skill section has its final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +32,22 @@
     {
         gameObject.SetActive(true);
         mTarget = 1;
-        // Resetting and then updating anchors refits the background after the panel becomes
-        // active.
-        background.ResetAnchors();
-        background.UpdateAnchors();
+        RefitBackground();
     }
 
     public override void Hide ()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resetting and then updating anchors refits the background. Needed after the panel becomes
+    /// active and after its content changes.
+    /// </summary>
+    private void RefitBackground()
+    {
+        background.ResetAnchors();
+        background.UpdateAnchors();
     }
 
     public void SetRole(PlayerPublicInfo role)
@@ -62,6 +71,8 @@
 
 
         SetSkills(role.skillInfo);
+        // Show usually runs before the role is set, so its refit saw the previous content.
+        RefitBackground();
     }
 
     /// <summary>
@@ -76,14 +87,12 @@
         skills.Add(skill);
     }
 
-    private void SetSkills(RALSAVO.RoleSkillInfo skillInfo)
+    /// <summary>
+    /// Takes in the template as slot 0 and grows the pool to at least count slots. The pool never
+    /// shrinks.
+    /// </summary>
+    private void EnsureSlots(int count)
     {
-        // A null skill list returns early, leaving slots, skillRoot and the grid as they were from
-        // the last call.
-        if (null == skillInfo)
-        {
-            return;
-        }
         if (skills.Count == 0)
         {
             // Slot 0 is the template object itself, not a clone, so it is shown and rewritten like
@@ -91,31 +100,40 @@
             AddSkillGo(skillPrefab);
         }
         // Clones until there is one slot per skill: with one slot and four skills, three clones
-        // are added. They start inactive and are enabled by the fill loop below; their scale is
-        // copied from the template.
-        while (skills.Count < skillInfo.arrSkillInfo.Count)
+        // are added. They start inactive and are enabled when SetSkills fills them; their scale
+        // is copied from the template.
+        while (skills.Count < count)
         {
             GameObject skill = NGUITools.AddChild(gridSkill.gameObject, skillPrefab.gameObject);
             skill.transform.localScale = skillPrefab.transform.localScale;
             AddSkillGo(skill);
             skill.gameObject.SetActive(false);
         }
-        for (int index = 0; index < skillInfo.arrSkillInfo.Count; ++index)
+    }
+
+    /// <summary>
+    /// Makes the skill section match skillInfo, whatever the previous role left in it.
+    /// </summary>
+    private void SetSkills(RALSAVO.RoleSkillInfo skillInfo)
+    {
+        // A null skill list counts as no skills, so nothing of the last role stays visible.
+        int count = null == skillInfo ? 0 : skillInfo.arrSkillInfo.Count;
+        EnsureSlots(count);
+        for (int index = 0; index < count; ++index)
         {
             // The skill ID and level are cast to int for the icon path lookup.
             string iconpath = GameSkillReader.GetSkillIconPath((int) skillInfo.arrSkillInfo[index].skillID, (int) skillInfo.arrSkillInfo[index].nLevel);
-            skills[index].raritybk.spriteName = GameSkillReader.GetSkillRarityIcon(skillInfo.arrSkillInfo[index].rarity);
-            NGUIUtil.SetUITexturePath(skills[index].icon, iconpath);
-            skills[index].root.SetActive(true);
+            string rarityicon = GameSkillReader.GetSkillRarityIcon(skillInfo.arrSkillInfo[index].rarity);
+            skills[index].Show(iconpath, rarityicon);
         }
         // Slots beyond the current count are hidden.
-        for (int index = skillInfo.arrSkillInfo.Count; index < skills.Count; ++index)
+        for (int index = count; index < skills.Count; ++index)
         {
-            skills[index].root.SetActive(false);
+            skills[index].Hide();
         }
         // The whole section is hidden when there are no skills, and the grid is repositioned after
         // slots change visibility.
-        skillRoot.SetActive(skillInfo.arrSkillInfo.Count>0);
+        skillRoot.SetActive(count > 0);
         gridSkill.Reposition();
     }
 
@@ -124,6 +142,21 @@
         public GameObject root;
         public UISprite raritybk;
         public UITexture icon;
+
+        /// <summary>
+        /// Fills the slot with one skill and makes it visible.
+        /// </summary>
+        public void Show(string iconpath, string rarityicon)
+        {
+            raritybk.spriteName = rarityicon;
+            NGUIUtil.SetUITexturePath(icon, iconpath);
+            root.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
     }
 
 }
